A screen that wants to clear all its open dialogs, or all those opened under one key, can only close them one at a time. Callers should be able to do either in a single request, with or without fading, so that no forgotten dialog stays queued.

CloseDialog with a key looks up one match with FindLast and closes it, so one call never removes more than one dialog. The only loop that empties dialogQueue sits inside OnLevelWasLoaded, which is tied to a level change and always passes false for fade. A screen that stays in the same level has to count and repeat. The lottery screen even destroys children of the object tagged "dialogmanager" directly; that probably leaves their entries in dialogQueue, since destroying an object does not touch the list.

I want a public CloseAll in the same two forms callers know from CloseDialog: one taking only fade, one taking a key and fade, where a null key matches everything. Changing CloseDialog to close every match would be shorter, but callers rely on it taking only the newest, so that stays. OnLevelWasLoaded can then call CloseAll(false), which leaves one loop instead of two. With a null key FindLast returns the last entry, so the newest still goes first and nothing fades there.

Take a queue whose keys are "a", null, "a", oldest first. Today CloseDialog("a", false) closes the third and leaves two, one of them still "a". CloseAll("a", false) closes the third, then the first, and leaves only the dialog without a key. CloseAll(false) leaves none. On an empty queue, or with a key nobody used, the first lookup gives null and nothing happens.

The lookup runs afresh after each close, so a matching dialog that an onClose opens meanwhile is closed as well. The level loop already behaves that way because it rechecks the count, and I keep it; a callback that always reopens its dialog would never let the loop finish, so the comment should state the rule. A test should pin the mixed-key case, the newest-first order of the onClose calls, and an empty queue after a level load.

@@ -44,8 +44,7 @@
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        while (dialogQueue.Count > 0)
-            Close(dialogQueue[dialogQueue.Count - 1], false);
+        CloseAll(false);
     }
 
     public GameObject OpenDialog(string path)
@@ -157,6 +156,25 @@
             Close(dialog, fade);
     }
 
+    /// <summary>
+    /// Closes every open dialog, the newest first.
+    /// </summary>
+    public void CloseAll(bool fade = true)
+    {
+        CloseAll(null, fade);
+    }
+
+    /// <summary>
+    /// Closes every dialog opened with key, or every one when key is null, the newest first. A
+    /// matching dialog that an onClose opens meanwhile is closed too.
+    /// </summary>
+    public void CloseAll(string key, bool fade)
+    {
+        Dialog dialog;
+        while ((dialog = dialogQueue.FindLast(d => key == null || d.key == key)) != null)
+            Close(dialog, fade);
+    }
+
     public int QueueCount()
     {
         return dialogQueue.Count;
